When some lights do not answer during a send, the user is stopped by an alert after every attempt and has to press retry by hand, even if a second try would probably go through. Let a caller say how many times the unsuccessful commands may be sent again before the user is asked. While such a repeat runs, the progress popup should say which one it is and how many there can be. A cancel must never be followed by an automatic repeat, and choosing retry in the alert should grant the same allowance again. Callers that ask for nothing keep today's behaviour.

SendCommands runs attempts in a loop. Each pass builds a new MultiUuidSenderAsync, starts it, awaits the failure count and closes the popup. Zero and -1 end the loop. Any positive count goes straight to an alert whose accept button keeps the failures and whose cancel button is labelled as a retry. Only when the user picks that second button are the commands narrowed to those the observer hands back, and the loop goes round again.

So the machinery for repeating just the unsuccessful part is already there, but the only way into it is a tap. For a send to many lights that is awkward: one light that misses its turn halts the whole operation until somebody reads the alert and answers it. The caller usually knows whether a quiet second try makes sense, and it has no way to say so, because the only parameter is the sequence of commands.

I want the allowance to be the caller's choice, so it becomes a second argument on a new overload. The existing one-argument SendCommands stays and forwards with zero. I prefer this to an optional parameter because the present signature then survives exactly as it is, including for code already compiled against it or using it as a method group. With zero, the new condition is false at once, so every failure still leads to the alert. A negative value behaves the same way, since the comparison is a plain less-than starting from zero, and needs no special handling.

Inside the loop I keep a counter named automaticRetry. After a failed attempt, if the counter is below the allowance, it goes up by one and the loop continues with the retry commands. Otherwise the alert is shown as before. Both branches then meet at the same GetRetryCommands call, so an automatic repeat and a requested one send exactly the same kind of set. The alert itself moves into a small helper, IsFailureAccepted, with title, message and buttons untouched. Left inline, the long call chain would sit one level deeper and hide the decision that matters.

Take ten commands where three fail the first time, one fails the second time and none the third. At present the user sees an alert with "3" in front of the failure text, presses retry, sees one with "1", presses retry again, and the method returns 0. With an allowance of 2, the first failure moves the counter from 0 to 1, the second from 1 to 2, and the third attempt gives 0 and ends the loop. The result is the same 0, with no alert at all.

Now take a single light that is switched off, again with an allowance of 2. Each attempt reports 1. The first two failures are repeated silently. After the third, the counter is 2, which is not below 2, so the alert appears with "1". Accepting returns 1, just as it does today. The repeats are therefore bounded, and a light that never answers cannot keep the popup going for ever without the user being consulted.

If the user presses retry in that alert, I set the counter back to 0. The alternative is to leave the allowance spent, which would mean that every later failure interrupts again. A person who asks for another try is most likely asking for the same effort as before, perhaps after moving closer to the lights, so a new round with the full allowance seems the natural reading. It still takes a deliberate tap to get each round.

Cancelling needs more care than it does now. The ordinary case is covered: the observer is stopped, -1 comes back and the loop ends. There is also a narrow window, though, in which an attempt has already reported, say, 2 failures and the user presses cancel before the loop resumes. The recorded 2 stands. Today that does little harm, because the alert follows anyway. With automatic repeats, the loop would start sending again right after a cancel, which is plainly wrong.

For that reason OnProgressCancel now records the cancel in a _cancelled field before it stops the observer, and the loop looks at this field before repeating on its own. In that window the user gets the alert, the same as at present, and decides there. I do not turn the count into -1 instead, because that would change what existing callers get in the same situation, and a real failure count is more useful than a generic one. The field belongs to one instance, so a cancel in one attempt cannot affect a later one.

The popup also has to say something. A repeat counts only the commands it sends, so the number would probably jump from 10 of 10 to 0 of 3 without any explanation. When a repeat is automatic, OnProgress now puts a line between the heading and the count, which in English would read roughly "Retry 1 of 2". It is put together from general_retry and general_of, both of which this class already uses, so no new translation is required. The retry text was written for a button, so its wording in other languages deserves a glance. First attempts and attempts the user asked for have the value 0 and keep the two-line message. I do not try to show failures there, because MultiUuidObserver2 always passes 0 as the failed count while it runs.

The popup reads these numbers from its sender, so Start takes them and stores them before the popup is created. I considered keeping one instance and one popup alive across repeats, which would avoid the popup closing and opening again. But an observer holds on to the sender it was given and reports through OnFinished, so a late report from a finished session could then settle the next attempt. A fresh instance per attempt rules that out, and it is how the loop already works. What remains to be checked on a device is that closing one popup and showing the next immediately afterwards looks acceptable.

I add no pause between repeats. A delay might help with a busy radio, but it would be a stretch of time without a popup and therefore without a way to cancel, and the right length would be a guess. IsBusy stays true throughout, since _instance is only replaced between attempts and never cleared until the loop is over. The comment at the top of the class says that any failure leads to an alert, which is no longer always the case, so it has to be brought up to date.

Tests would need stand-ins for navigation and the observer, which the class does not make easy as it reaches the first through the static SelmerelNavigation.Current and builds the second itself. If that is arranged, the cases worth pinning are these: zero allowance shows the alert after the first failure; an allowance of 2 with failures 3, 1, 0 shows none and returns 0; a constant failure makes three attempts before the alert and three more after retry; a cancel that arrives after a positive count leads to the alert and not to another send; and the extra popup line appears only on automatic repeats.

@@ -1,9 +1,10 @@
 /*
  * Drives a whole send-to-devices operation from the UI. It shows a cancellable progress popup,
  * runs a MultiUuidObserver2 over the commands, and awaits the failure count that arrives through
- * OnFinished. If any commands failed, an alert offers a retry with only the unsuccessful commands,
- * and each attempt uses a fresh instance. The static _instance lets IsBusy report that a session
- * is running, including while the alert is shown.
+ * OnFinished. If any commands failed, only the unsuccessful ones are sent again: first on its own,
+ * as often as the caller allows, and after that when the user picks retry in an alert. Each attempt
+ * uses a fresh instance. The static _instance lets IsBusy report that a session is running,
+ * including while the alert is shown.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -16,10 +17,22 @@
 		private TaskCompletionSource<int> _tcs;
 		private MultiUuidProgressPopup _progress;
 		private IMultiUuidObserver _observer;
+		// Number of the automatic retry this instance runs, or 0 if the user started the attempt.
+		private int _automaticRetry;
+		private int _automaticRetries;
+		private bool _cancelled;
 
 		public static bool IsBusy => _instance != null;
 
-		public static async Task<int> SendCommands(System.Collections.Generic.IEnumerable<BoxCommand> commands)
+		// Asks the user after every attempt that leaves failed commands.
+		public static Task<int> SendCommands(System.Collections.Generic.IEnumerable<BoxCommand> commands)
+		{
+			return SendCommands(commands, 0);
+		}
+
+		// Sends failed commands again up to automaticRetries times before the user is asked. A retry
+		// chosen by the user allows the same number of automatic retries again.
+		public static async Task<int> SendCommands(System.Collections.Generic.IEnumerable<BoxCommand> commands, int automaticRetries)
 		{
 			if (_instance != null)
 			{
@@ -34,10 +47,11 @@
 			}
 
 			int failed = 0;
+			int automaticRetry = 0;
 			while (true)
 			{
 				_instance = new MultiUuidSenderAsync();
-				_instance.Start();
+				_instance.Start(automaticRetry, automaticRetries);
 				failed = await _instance.Run(commands);
 				_instance.Stop();
 				// 0 means all succeeded and -1 means cancelled or an error; both end the loop
@@ -47,18 +61,22 @@
 					break;
 				}
 
-				string message = $"{failed} {Localization.Current.lights_updating_lights_failed}";
-				var accepted = await SelmerelNavigation
-					.Current
-					.CreateAlert()
-					.SetTitle(Localization.Current.lights_sending_to_lights)
-					.SetMessage(message)
-					.AddAccept()
-					.AddCancel(Localization.Current.general_retry)
-					.DisplayConfirmation();
-				if (accepted)
+				// A cancel that comes after the result can no longer turn it into -1, so it is
+				// checked here to keep another attempt from starting on its own.
+				if (automaticRetry < automaticRetries && !_instance._cancelled)
 				{
-					break;
+					automaticRetry++;
+				}
+				else
+				{
+					bool accepted = await IsFailureAccepted(failed);
+					if (accepted)
+					{
+						break;
+					}
+
+					// The user asked for another round, so the automatic retries start over.
+					automaticRetry = 0;
 				}
 
 				// Taken from the previous instance's observer, whose queue no longer changes once
@@ -70,8 +88,24 @@
 			return failed;
 		}
 
-		private void Start()
+		// Returns true if the user accepts the failures and false if the user wants a retry.
+		private static async Task<bool> IsFailureAccepted(int failed)
 		{
+			string message = $"{failed} {Localization.Current.lights_updating_lights_failed}";
+			return await SelmerelNavigation
+				.Current
+				.CreateAlert()
+				.SetTitle(Localization.Current.lights_sending_to_lights)
+				.SetMessage(message)
+				.AddAccept()
+				.AddCancel(Localization.Current.general_retry)
+				.DisplayConfirmation();
+		}
+
+		private void Start(int automaticRetry, int automaticRetries)
+		{
+			_automaticRetry = automaticRetry;
+			_automaticRetries = automaticRetries;
 			_progress = new MultiUuidProgressPopup(this);
 			SelmerelNavigation.Current.ShowPopup(_progress);
 			// Created before the observer starts, so OnFinished always has a source to complete.
@@ -97,6 +131,7 @@
 
 		private void OnProgressCancel()
 		{
+			_cancelled = true;
 			// Cancelling makes the observer report -1 through OnFinished. The popup is closed here
 			// and again later by Stop.
 			_observer.Stop();
@@ -132,6 +167,12 @@
 			{
 				var sb = new StringBuilder();
 				sb.AppendLine(Localization.Current.lights_sending_to_lights);
+				// An automatic retry counts only the commands it sends again, so the popup says why
+				// the numbers start over.
+				if (_sender._automaticRetry > 0)
+				{
+					sb.AppendLine($"{Localization.Current.general_retry} {_sender._automaticRetry} {Localization.Current.general_of} {_sender._automaticRetries}");
+				}
 				sb.Append($"{completed + failed} {Localization.Current.general_of} {total}");
 				var message = sb.ToString();
 
